The checks that count or end a chef's quest each carry their own copy of the same walk over the chefs, and the table upgrade check has one more. Which objects count as functional, decorative, inside or outside is written as bare type numbers in the placement, move, scale and harvest checks. Changing how a quest is picked, or what an object type means, takes several matching corrections, and a missed one goes unnoticed. Each of these rules should be stated once and shared by the checks. Nothing a player or the server sees may change: same quests, same order, same reports.

Count_IngQuest, End_IngQuest and End_IngQuest_byValue all do the same job with small variations. Each goes through m_ChefSlots, asks GetIngQuest for a quest of the given mission type, skips the chef when there is none, applies one further condition, and then counts or ends. Checking_Table_Upgrade repeats that sequence a fourth time, with its own condition about the table standing in the house. The only real differences are the condition and what happens to a quest that passes it.

The second repetition is about objects. The functional placement check and the functional harvest check both test DB_Type 3, but only the first has a comment saying what 3 means. Layer_Type 4 is explained beside exterior placement and again in the move check, while the scale check uses 3 and 4 with no explanation beside them. A reader of the scale or harvest check has to find the meaning in another method.

The cause is the same in both cases: a rule has no home of its own, so every check restates it. Nothing computes a wrong result today. The weakness is that a new rule about which chef quests are eligible has to be placed in four loops, and a loop that is missed still compiles and still looks plausible.

I want one method that owns the walk and takes the two varying parts from outside: a condition on the quest row, and an action on the slot and row. Each_IngQuest does this. It keeps the null test ahead of the condition, so a condition never receives a missing row, and it acts on each passing quest before moving to the next chef. That preserves the present interleaving as well as the order, which matters because the actions send packets.

The alternative the loops suggest is to collect matching slots into a list and loop over that. It reads simply, but every condition is then evaluated before the first action runs, and each caller still needs its own loop and a way back to the quest row. An iterator would avoid the early evaluation but still leave a loop in each helper. Passing the condition and the action removes the repeated loop altogether.

I keep the names and parameters of the three helpers, including the ItemID and _MatchID pair. That pair is a little awkward, since ItemID is ignored when _MatchID is false, but the checks call the helpers throughout, and changing every call would bury the real change under mechanical ones. Match_Item carries exactly that meaning: any quest passes without _MatchID, and with it only a quest whose Misson_ID equals ItemID.

Take a purchase check that calls Count_IngQuest with ItemID 1001, _MatchID true and _Add 1, while one chef's quest of that type has Misson_ID 1001 and another's has 2002. The present loop skips the second chef and calls AddCount once, with 1, for the first. In the new form Match_Item answers true for 1001 and false for 2002, so AddCount runs once for the same slot with the same 1. With _MatchID false, both chefs count under either form.

The goal missions need care at the boundary. The present test is pData.Misson_Value <= _Value, so a goal of 5 is not met by 4 and is met by 5 or 6. Match_Goal keeps that comparison as it stands, including equality. Turning it into a strict comparison would hold back a quest whose goal is reached exactly, so the boundary deserves a test of its own.

For the table mission, the extra condition is BuildingMgr.GetCountOf(pData.Misson_ID) >= 1. A count of 0 leaves the quest alone; 1 or more ends it. The shared walk gets the same comparison with EndQuest as its action, and the call to the time-limited twin stays ahead of it. The count is still only asked for when a chef actually holds a table quest, because the condition is not reached for a chef without one.

For objects I give the four meanings names: IsItem_Functionality, IsItem_Deco, IsItem_Interior and IsItem_Exterior. They rest on the existing IsItem_DBType and IsItem_LayerType, which I leave in place, since other quest code probably may use them. An object of DB_Type 2 passes the decoration test today through the second half of the either-or, and IsItem_Deco holds the same pair, so it still counts once. An object with no row in the item table still fails the layer test, because that test checks for null first.

One asymmetry must not be smoothed over. In the move check, an inside object counts one step towards its mission, while an outside object ends its mission at once. In the scale check, both inside and outside objects count. It is tempting to align them while naming the layers, but the difference may well be intended by the quest data, and changing it would change when quests finish. Only the object test changes there.

The cost is a few small delegate objects created on each event, even when no chef holds a matching quest. These checks run on things like placing an object or gaining coins, not probably on every frame, so I accept that in exchange for one walk. The counting action captures only _Add; the slot arrives as a parameter, so there is no risk of several actions sharing one loop variable.

Nothing has to change for the rest of the program. BuildingMgr still hands the same item code to the three placement checks, and the cooperative harvest still passes its item ID to Checking_Functionality_Object_Harves. The public checks keep their signatures, and the time-limited twins receive the same arguments before the chef quests are looked at.

A test should hold two chefs on the same mission type and record the sequence of reports, once with matching IDs and once with only one match. It should cover goal values one below, equal to and above Misson_Value, and a table count of 0 and 1. For objects it should go through DB_Type 1, 2 and 3, Layer_Type 3 and 4, and an unknown item, and confirm that an outside move ends a quest while an outside scale only counts.

@@ -113,21 +113,55 @@
 	}
 
 	/// <summary>
-	/// Count missions: every chef quest of this type counts _Add more; with _MatchID only when its
-	/// Misson_ID is ItemID.
-	/// </summary>
-	static void Count_IngQuest(byte MissonType, int ItemID, bool _MatchID, int _Add)
+	/// What an event asks of a chef quest of its mission type.
+	/// </summary>
+	delegate bool QuestMatch(D_quest_attribute._Data pData);
+
+	/// <summary>
+	/// What is done with a chef quest that passes.
+	/// </summary>
+	delegate void QuestAction(byte Slot, D_quest_attribute._Data pData);
+
+	/// <summary>
+	/// The walk shared by all checks that count or end: every chef quest in progress with this
+	/// mission type that passes _Match gets _Action, one chef after the other in the order of
+	/// m_ChefSlots.
+	/// </summary>
+	static void Each_IngQuest(byte MissonType, QuestMatch _Match, QuestAction _Action)
 	{
 		foreach (byte Slot in m_ChefSlots)
 		{
 			D_quest_attribute._Data pData = GetIngQuest(Slot, MissonType);
-			if (pData == null)
+			if (pData == null || !_Match(pData))
 				continue;
-			if (_MatchID && pData.Misson_ID != ItemID)
-				continue;
-
-			AddCount(Slot, _Add);
+
+			_Action(Slot, pData);
 		}
+	}
+
+	/// <summary>
+	/// Any quest passes; with _MatchID only one whose Misson_ID is ItemID.
+	/// </summary>
+	static QuestMatch Match_Item(int ItemID, bool _MatchID)
+	{
+		return pData => !_MatchID || pData.Misson_ID == ItemID;
+	}
+
+	/// <summary>
+	/// A quest passes once _Value reaches its Misson_Value.
+	/// </summary>
+	static QuestMatch Match_Goal(int _Value)
+	{
+		return pData => pData.Misson_Value <= _Value;
+	}
+
+	/// <summary>
+	/// Count missions: every chef quest of this type counts _Add more; with _MatchID only when its
+	/// Misson_ID is ItemID.
+	/// </summary>
+	static void Count_IngQuest(byte MissonType, int ItemID, bool _MatchID, int _Add)
+	{
+		Each_IngQuest(MissonType, Match_Item(ItemID, _MatchID), (Slot, pData) => AddCount(Slot, _Add));
 	}
 
 	/// <summary>
@@ -136,16 +170,7 @@
 	/// </summary>
 	static void End_IngQuest(byte MissonType, int ItemID, bool _MatchID)
 	{
-		foreach (byte Slot in m_ChefSlots)
-		{
-			D_quest_attribute._Data pData = GetIngQuest(Slot, MissonType);
-			if (pData == null)
-				continue;
-			if (_MatchID && pData.Misson_ID != ItemID)
-				continue;
-
-			EndQuest(Slot, pData);
-		}
+		Each_IngQuest(MissonType, Match_Item(ItemID, _MatchID), EndQuest);
 	}
 
 	/// <summary>
@@ -153,15 +178,7 @@
 	/// </summary>
 	static void End_IngQuest_byValue(byte MissonType, int _Value)
 	{
-		foreach (byte Slot in m_ChefSlots)
-		{
-			D_quest_attribute._Data pData = GetIngQuest(Slot, MissonType);
-			if (pData == null)
-				continue;
-
-			if (pData.Misson_Value <= _Value)
-				EndQuest(Slot, pData);
-		}
+		Each_IngQuest(MissonType, Match_Goal(_Value), EndQuest);
 	}
 
 	static bool IsItem_DBType(int ItemID, int _DB_Type)
@@ -174,6 +191,38 @@
 	{
 		D_item_i_attribute._Data pItem = csvLoader.m_item_i_attribute.GetData(ItemID);
 		return pItem != null && pItem.Layer_Type == _Layer_Type;
+	}
+
+	/// <summary>
+	/// Functional objects: DB_Type 3.
+	/// </summary>
+	static bool IsItem_Functionality(int ItemID)
+	{
+		return IsItem_DBType(ItemID, 3);
+	}
+
+	/// <summary>
+	/// Decorations: DB_Type 1 and 2.
+	/// </summary>
+	static bool IsItem_Deco(int ItemID)
+	{
+		return IsItem_DBType(ItemID, 1) || IsItem_DBType(ItemID, 2);
+	}
+
+	/// <summary>
+	/// Objects that belong inside: Layer_Type 3.
+	/// </summary>
+	static bool IsItem_Interior(int ItemID)
+	{
+		return IsItem_LayerType(ItemID, 3);
+	}
+
+	/// <summary>
+	/// Objects that belong outside: Layer_Type 4.
+	/// </summary>
+	static bool IsItem_Exterior(int ItemID)
+	{
+		return IsItem_LayerType(ItemID, 4);
 	}
 	#endregion
 
@@ -232,8 +281,7 @@
 	{
 		TimeLimit_Constant_QuestMgr.Checking_Functionality_Object_Placement(MISSON_FUNCTIONALITY_PLACEMENT, ItemID);
 
-		// DB_Type 3 is a functional object.
-		if (IsItem_DBType(ItemID, 3))
+		if (IsItem_Functionality(ItemID))
 			Count_IngQuest(MISSON_FUNCTIONALITY_PLACEMENT, ItemID, false, 1);
 	}
 
@@ -241,8 +289,7 @@
 	{
 		TimeLimit_Constant_QuestMgr.Checking_Deco_Object_Placement(MISSON_DECO_PLACEMENT, ItemID);
 
-		// DB_Type 1 and 2 are decorations.
-		if (IsItem_DBType(ItemID, 1) || IsItem_DBType(ItemID, 2))
+		if (IsItem_Deco(ItemID))
 			Count_IngQuest(MISSON_DECO_PLACEMENT, ItemID, false, 1);
 	}
 
@@ -250,8 +297,7 @@
 	{
 		TimeLimit_Constant_QuestMgr.Checking_Exterior_Object_Placement(MISSON_EXTERIOR_PLACEMENT, ItemID);
 
-		// Layer_Type 4 is outside.
-		if (IsItem_LayerType(ItemID, 4))
+		if (IsItem_Exterior(ItemID))
 			Count_IngQuest(MISSON_EXTERIOR_PLACEMENT, ItemID, false, 1);
 	}
 
@@ -263,10 +309,9 @@
 
 		End_IngQuest(MISSON_OBJECT_MOVE, ItemID, true);
 
-		// Layer_Type 3 is inside, 4 outside.
-		if (IsItem_LayerType(ItemID, 3))
+		if (IsItem_Interior(ItemID))
 			Count_IngQuest(MISSON_INTERIOR_MOVE, ItemID, false, 1);
-		if (IsItem_LayerType(ItemID, 4))
+		if (IsItem_Exterior(ItemID))
 			End_IngQuest(MISSON_EXTERIOR_MOVE, ItemID, false);
 	}
 
@@ -278,9 +323,9 @@
 
 		End_IngQuest(MISSON_OBJECT_SCALE, ItemID, true);
 
-		if (IsItem_LayerType(ItemID, 3))
+		if (IsItem_Interior(ItemID))
 			Count_IngQuest(MISSON_INTERIOR_SCALE, ItemID, false, 1);
-		if (IsItem_LayerType(ItemID, 4))
+		if (IsItem_Exterior(ItemID))
 			Count_IngQuest(MISSON_EXTERIOR_SCALE, ItemID, false, 1);
 	}
 
@@ -346,12 +391,7 @@
 	{
 		TimeLimit_Constant_QuestMgr.Checking_Table_Upgrade(MISSON_TABLE_UPGRADE);
 
-		foreach (byte Slot in m_ChefSlots)
-		{
-			D_quest_attribute._Data pData = GetIngQuest(Slot, MISSON_TABLE_UPGRADE);
-			if (pData != null && BuildingMgr.GetCountOf(pData.Misson_ID) >= 1)
-				EndQuest(Slot, pData);
-		}
+		Each_IngQuest(MISSON_TABLE_UPGRADE, pData => BuildingMgr.GetCountOf(pData.Misson_ID) >= 1, EndQuest);
 	}
 	#endregion
 
@@ -372,7 +412,7 @@
 	{
 		TimeLimit_Constant_QuestMgr.Checking_Functionality_Object_Harves(MISSON_FUNCTIONALITY_HARVEST, ItemID);
 
-		if (IsItem_DBType(ItemID, 3))
+		if (IsItem_Functionality(ItemID))
 			Count_IngQuest(MISSON_FUNCTIONALITY_HARVEST, ItemID, false, 1);
 	}
 
